Rendering a template always collects the whole result in memory and hands it back as one string once the run ends. A caller that wants to send the text to a file, a network stream or a response body has to hold all of it first and then copy it. For large templates this wastes memory and delays the first byte. Callers should be able to give the executer a TextWriter through ExecuteAsync and have each piece written to it as soon as it is produced. The existing string-returning ExecuteAsync() must keep behaving exactly as it does now.

Today the executer has one output path. `ExecuteAsync()` builds an `ExecuterThread` over the script, awaits it, throws `ExecutionFailureException("Error evaluating template.")` when the status is above `Warning`, and otherwise returns `this.output.ToString()`. Each `Append-Template` action that reaches `ExecuteActionAsync` evaluates its first positional argument as a `ProcessedString` and appends `value.AsString() ?? string.Empty` to the `StringBuilder`. So the whole rendered text sits in memory until the run finishes, and it only leaves the class as one string.

That works for short templates, such as the test that expects "Hello world, and y". It is awkward when the result goes straight to a sink. A caller writing to a file has to wait for the full string and then write it, and for a big template the builder and the returned string both hold the whole text. The executer already produces the output piece by piece inside `ExecuteActionAsync`, and that method is already async. Nothing forces it to buffer, apart from the fact that the builder is the only target it knows.

I will add an overload, `ExecuteAsync(TextWriter writer)`, that returns a plain `Task`. While it runs, each appended piece is written to the writer with `await writer.WriteAsync(text)` instead of going into the builder. Keeping the name `ExecuteAsync` makes the two entry points read as two forms of the same operation. Overload resolution keeps the existing parameterless calls working. Both `await new TextTemplateExecuter(environment, script).ExecuteAsync()` and the lambda form passed to `Assert.ThrowsAsync` still bind to the `Task<string>` version.

I considered two other routes and rejected them. The first is to always write to the builder and then copy it into the writer at the end. That keeps the memory cost and the delay, which defeats the purpose. The second is to make the builder swappable, for example by accepting a `StringBuilder` from the caller. That only moves the buffer somewhere else. `TextWriter` is the standard abstraction for text sinks, covers both `StreamWriter` and `StringWriter`, and offers an async write, so the action handler can stay fully asynchronous.

To avoid duplicating the run-and-check logic, I will move it into a private `RunAsync`. It creates the `ExecuterThread`, awaits it, and throws the same `ExecutionFailureException` with the same message when the status is above `Warning`. `ExecuteAsync()` then calls `RunAsync` and returns the builder's text. The writer overload stores the writer in a new mutable `writer` field, calls `RunAsync`, and clears the field in a `finally`. The field must be cleared even when the run throws, so that a later `ExecuteAsync()` on the same instance goes back to the builder instead of writing to a stale writer.

In `ExecuteActionAsync` the only change is the last step. I compute `text` once as `value.AsString() ?? string.Empty`, so a null value still contributes nothing in both modes. Then I either await `this.writer.WriteAsync(text)` or call `this.output.Append(text)`. The name check, the handling of a missing positional argument and the variable context stay as they are, so the two modes render identical text.

Failure semantics need care, because they differ between the modes. In builder mode a failing run never returns partial output, since the exception is thrown before `ToString()`. In writer mode, pieces already written cannot be taken back. I will state this in the overload's doc comment rather than hide it. Buffering in the writer overload to restore the old guarantee would bring back the very cost the feature removes. A caller that needs all-or-nothing behaviour can keep using `ExecuteAsync()`.

The existing comment says the builder is never cleared, so a second call returns the text of both runs. With a writer mode that comment has to become more precise. Writer runs never touch the builder, so `ExecuteAsync()` returns the text of every earlier run that did not use a writer, plus its own. I will reword that comment, and I will update the file header so it no longer claims the builder is the only destination.

Ownership of the writer stays with the caller. I will neither flush nor dispose it, because the caller may want to write more after the template, or may wrap a stream it manages itself. The doc comment will say this. A null writer is rejected with `ArgumentNullException.ThrowIfNull`. Otherwise the null would silently fall through to the builder, and the caller would get no output at all.

Re-entrancy is another edge. If a second writer-mode call starts on the same instance while one is still running, the second would overwrite the field and the first run's `finally` would then clear it under the second. I will throw `InvalidOperationException` when `this.writer` is already set. That keeps the field's meaning simple: one writer-mode run at a time per instance. Overlapping a writer-mode run with a builder-mode run on the same instance is not something the class ever supported, and I leave it alone.

Take a script whose two `Append-Template` actions carry "Hello world" and ", and y". Under the present code `ExecuteAsync()` returns "Hello world, and y". Under the new code it still does. With `ExecuteAsync(stringWriter)` the writer holds "Hello world, and y" afterwards. A following `ExecuteAsync()` on the same instance then returns "Hello world, and y" once, because only the second run filled the builder. Now take a script that appends "Hello" and then runs some other action. Today the caller gets an `ExecutionFailureException` and no text. In writer mode the caller still gets the exception, probably raised from the unsupported-statement branch or through the failing status, but the writer already holds "Hello".

Tests should pin down several things. The writer receives exactly the text the string overload would return for the same script. The builder of that instance stays empty after a writer run. A failing script still raises `ExecutionFailureException` in writer mode, with the earlier pieces left in the writer. A null writer throws `ArgumentNullException`. After a failed writer run, a plain `ExecuteAsync()` on the same instance returns only its own text, which shows the `finally` cleared the field.

@@ -2,8 +2,9 @@
  * Runs a compiled template script and collects its text output, acting as the execution host that
  * ExecuterThread calls back into. Only the Append-Template action is accepted: each one evaluates
  * its first positional argument as a processed string and appends the result to the shared output
- * builder, which ExecuteAsync returns once the run ends. Variables are looked up in the running
- * script first and then in the environment's variable context. Global variables come from an
+ * builder, which ExecuteAsync returns once the run ends; when a TextWriter is passed to
+ * ExecuteAsync instead, each result goes straight to that writer. Variables are looked up in the
+ * running script first and then in the environment's variable context. Global variables come from an
  * optional environment delegate and log messages go to an optional environment callback, while
  * global templates and external contexts are not available.
  */
@@ -18,6 +19,8 @@
     private readonly TextTemplateEnvironment environment;
     private readonly ScopedStatementBlock script;
     private readonly StringBuilder output;
+    // Set only while ExecuteAsync(TextWriter) runs; appended text then goes here instead of output.
+    private TextWriter? writer;
 
     public TextTemplateExecuter(TextTemplateEnvironment environment, ScopedStatementBlock script)
     {
@@ -30,14 +33,37 @@
 
     public async Task<string> ExecuteAsync()
     {
-        var executer = new ExecuterThread(new AnonymousBlockStatement(this.script), this);
-        // Any status above Warning becomes an ExecutionFailureException, so partial output is not
-        // returned. The builder is never cleared, so a second call on the same instance returns
-        // the text of both runs.
-        if (await executer.ExecuteAsync().ConfigureAwait(false) > ExecutionStatus.Warning)
-            throw new ExecutionFailureException("Error evaluating template.");
+        // A failing run throws before the builder is read, so partial output is not returned.
+        // The builder is never cleared, so a later call on the same instance also returns the
+        // text of every earlier run that did not use a writer.
+        await this.RunAsync().ConfigureAwait(false);
 
         return this.output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the template and writes each appended piece to <paramref name="writer"/> as soon as it
+    /// is produced instead of collecting it in memory.
+    /// </summary>
+    /// <remarks>
+    /// Text already written stays in the writer when the run fails. The writer is neither flushed
+    /// nor disposed, and the text of this run is not added to what <see cref="ExecuteAsync()"/> returns.
+    /// </remarks>
+    public async Task ExecuteAsync(TextWriter writer)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        if (this.writer != null)
+            throw new InvalidOperationException("The template is already being written to a writer.");
+
+        this.writer = writer;
+        try
+        {
+            await this.RunAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            this.writer = null;
+        }
     }
 
     ActiveNamedScope IExecutionHostEnvironment.CreateLogScope(ScopeIdentifier current, ActiveNamedScope? parent)
@@ -58,7 +84,11 @@
         var value = await processed.EvaluateValueAsync(new TemplateVariableContext(this.environment.GetVariableContext(), context)).ConfigureAwait(false);
 
         // A null string value appends nothing.
-        this.output.Append(value.AsString() ?? string.Empty);
+        var text = value.AsString() ?? string.Empty;
+        if (this.writer != null)
+            await this.writer.WriteAsync(text).ConfigureAwait(false);
+        else
+            this.output.Append(text);
 
         return ExecutionStatus.Normal;
     }
@@ -82,6 +112,14 @@
     {
         // Null when the environment sets no GetGlobalVariable delegate.
         return Task.FromResult(this.environment.GetGlobalVariable?.Invoke(variableName));
+    }
+
+    private async Task RunAsync()
+    {
+        var executer = new ExecuterThread(new AnonymousBlockStatement(this.script), this);
+        // Any status above Warning becomes an ExecutionFailureException.
+        if (await executer.ExecuteAsync().ConfigureAwait(false) > ExecutionStatus.Warning)
+            throw new ExecutionFailureException("Error evaluating template.");
     }
 
     private sealed class TemplateLogScope(ScopeIdentifier current, ActiveNamedScope? parent, TextTemplateEnvironment env) : ActiveNamedScope(current, parent)
